Level2 hard-codes where things appear. Every player is put on exactly the same point, (-44, -13, 0), so in a multi-player session they start stacked on top of each other. The carrier entry point (100, 25, 0) is typed out again in each of the seven carrier lines. Tuning either one means editing code, and for the carriers, editing seven lines without missing one. Designers should be able to set the player start point, an optional gap between successive players, and the carrier entry point from the inspector. The defaults must reproduce today's layout exactly.

Start begins by looping over thePlayers and giving every GameObject the same position, new Vector3(-44, -13, 0). The comment above the loop says this outright: all players begin on one spot. With one player that is harmless. With two or more, their sprites and colliders overlap at the first frame, and the only way to separate them is to change the literal in code.

The carriers have a similar problem. BOOM_CARRIOR is the only type that Start gives an explicit position. Each of its seven createLineOfEnamy calls writes that position as a fresh literal with the fifth argument false. Six are written as 100,25,0 with varying spacing, and one is written as 100.0f, 25, 0. They all evaluate to the same vector, but nothing ties them together. If the entry point moves, all seven must be found and changed identically, and the inconsistent spelling makes a text search unreliable.

I want one piece of configuration for the level's spawn placement, editable in the inspector. It has three values. playerStartPosition defaults to (-44, -13, 0). playerSpacing defaults to Vector3.zero. carrierEntryPoint defaults to (100, 25, 0).

I make them private fields marked [SerializeField]. That shows them in the inspector without making them part of the class's public surface, and UnityEngine is already imported. Level2 derives from LevelContorl and runs from Unity's Start, so it is probably a MonoBehaviour, which is what serialization needs. The class name does not change, so SceneManager.Register("Level2", …) and LoadingScreen.LoadingNewScene("Level2") elsewhere in the program behave exactly as before.

For players, the new rule is that player n, counted from 0 in the order the foreach yields them, starts at playerStartPosition + playerSpacing * n. I keep the foreach and add a counter that increases after each placement. I do not switch to an indexed for loop, because I would have to assume whether thePlayers is an array or a list, and the foreach already works for either.

The counter is an int. Unity's Vector3 * float operator accepts it through the implicit int-to-float conversion, so no cast is needed.

Take two players with the defaults. Today both are placed at (-44, -13, 0). Under the new lines, player 0 gets (-44, -13, 0) + (0, 0, 0) * 0 and player 1 gets (-44, -13, 0) + (0, 0, 0) * 1, which is (-44, -13, 0) for both. The behaviour is identical.

Now set playerSpacing to (0, 3, 0) in the inspector. Player 0 stays at (-44, -13, 0) and player 1 moves to (-44, -10, 0). A negative spacing is also valid and simply lines the players up in the other direction. I do not clamp it.

For the carriers, each of the seven calls passes carrierEntryPoint where it used to build a literal. Every other argument stays exactly as it is: queue 1, count 1, BOOM_CARRIOR, false, false, false. The AddWaitingInstrcation calls between them are not touched, so the timing and order of the whole sequence are unchanged.

With the default (100, 25, 0), every carrier receives the same vector it receives today, including the one written with 100.0f. If a designer sets the entry point to (100, 30, 0), all seven carriers enter at (100, 30, 0) and none is left behind at the old height. The comment above the first carrier call says the position is always (100, 25, 0) and mentions the 100.0f spelling. That would become false, so I rewrite it to say the position is carrierEntryPoint, defaulting to (100, 25, 0).

I considered a small helper method for carrier lines, and also routing carriers through the same X_LOCATION_OUTSIDE_SCREEN and yRnadLoc pattern that GreenLine uses. A helper would hide the other six arguments, which the rest of Start deliberately spells out call by call. The GreenLine route would change where carriers appear, and it would call RandomSponingPoint again, which disturbs the point chosen once at the top of Start. That is a behaviour change nobody asked for.

I also considered a per-player array of start positions. That raises the question of what happens when thePlayers has more entries than the array. A start point plus a uniform spacing has no such gap and covers the real need, which is not stacking players. GreenLine and its doc comment are left alone. Its remark that it passes an explicit position with false as the fifth argument, like the BOOM_CARRIOR calls, stays true.

There is one Unity-specific edge case. Scenes or prefabs that already contain a Level2 component were saved without these fields. When Unity deserializes such an object, fields missing from the saved data keep their field-initializer values. Existing scenes therefore pick up (-44, -13, 0), zero spacing and (100, 25, 0) and play as before. This is why the defaults must live in the initializers and not be assigned in Start, where they would overwrite whatever the designer set.

A null entry in thePlayers would throw on transform today, and it still does. Handling that is outside this feature. The order in which players are offset is simply the enumeration order of thePlayers, which I state in the comment so nobody expects sorting.

A play-mode test should pin down three things. With default settings and two or three player objects, every player ends at (-44, -13, 0) after Start. With spacing (0, 3, 0), the second player is at (-44, -10, 0) and the third at (-44, -7, 0). With a changed carrierEntryPoint, every BOOM_CARRIOR line is created at that point. The last check probably needs a test double of LevelContorl that records the arguments of createLineOfEnamy, which still has to be checked against how that base class is built.

@@ -21,13 +21,37 @@
     private const int YELLO_GEAR = 5;
     private const int RED_ARMED_GEAR = 6;
 
+    /// <summary>
+    /// Where the first entry in thePlayers is placed when the level starts. The default is the
+    /// spot every player used to share, so a scene that never sets it plays as before.
+    /// </summary>
+    [SerializeField]
+    private Vector3 playerStartPosition = new Vector3(-44, -13, 0);
+
+    /// <summary>
+    /// Offset added once per entry in thePlayers after the first, so player n starts at
+    /// playerStartPosition + n * playerSpacing. Left at zero, all players begin on one spot.
+    /// </summary>
+    [SerializeField]
+    private Vector3 playerSpacing = Vector3.zero;
+
+    /// <summary>
+    /// Position handed to every BOOM_CARRIOR line in Start, always with false as the fifth
+    /// argument. The default is the entry point the carriers have always used.
+    /// </summary>
+    [SerializeField]
+    private Vector3 carrierEntryPoint = new Vector3(100, 25, 0);
+
     private void Start()
     {
-        // Every entry in thePlayers gets the same start position (-44, -13, 0), so all players
-        // begin on one spot.
+        // Player n (counting from 0 in the order thePlayers yields them) starts at
+        // playerStartPosition + n * playerSpacing; with the default spacing of zero every player
+        // begins on the same spot, by default (-44, -13, 0).
+        int playerIndex = 0;
         foreach (GameObject play in thePlayers)
         {
-            play.transform.position = new Vector3(-44, -13, 0);
+            play.transform.position = playerStartPosition + playerSpacing * playerIndex;
+            playerIndex++;
         }
 
         // RandomSponingPoint runs once here, before any line is created; GreenLine calls it again
@@ -74,9 +98,10 @@
         AddWaitingInstrcation(1);
 
 
-        // BOOM_CARRIOR is the only type given a position, always (100, 25, 0) with the fifth
-        // argument false; the one call written with 100.0f passes the same value.
-        createLineOfEnamy(1, 1, BOOM_CARRIOR, new Vector3(100,25,0), false, false,false);
+        // BOOM_CARRIOR is the only type given a position, always carrierEntryPoint (by default
+        // (100, 25, 0)) with the fifth argument false, so moving it in the inspector moves every
+        // carrier line together.
+        createLineOfEnamy(1, 1, BOOM_CARRIOR, carrierEntryPoint, false, false,false);
 
         AddWaitingInstrcation(5);
 
@@ -88,7 +113,7 @@
         AddWaitingInstrcation(3);
 
 
-        createLineOfEnamy(1, 1, BOOM_CARRIOR, new Vector3(100, 25, 0), false, false,false);
+        createLineOfEnamy(1, 1, BOOM_CARRIOR, carrierEntryPoint, false, false,false);
         AddWaitingInstrcation(1);
 
         createLineOfEnamy(1, 1, GREEN_FALCON, Vector3.zero, true, false,false);
@@ -106,9 +131,9 @@
         AddWaitingInstrcation(2);
 
 
-        createLineOfEnamy(1, 1, BOOM_CARRIOR, new Vector3(100, 25, 0), false, false,false);
+        createLineOfEnamy(1, 1, BOOM_CARRIOR, carrierEntryPoint, false, false,false);
         AddWaitingInstrcation(2);
-        createLineOfEnamy(1, 1, BOOM_CARRIOR, new Vector3(100.0f, 25, 0), false, false,false);
+        createLineOfEnamy(1, 1, BOOM_CARRIOR, carrierEntryPoint, false, false,false);
         AddWaitingInstrcation(2);
         createLineOfEnamy(1, 1, GREEN_FALCON, Vector3.zero, true, false,false);
         createLineOfEnamy(1, 1, GREEN_FALCON, Vector3.zero, true, false, false);
@@ -116,7 +141,7 @@
 
         AddWaitingInstrcation(2);
 
-        createLineOfEnamy(1, 1, BOOM_CARRIOR, new Vector3(100,25,0), false,false,false);
+        createLineOfEnamy(1, 1, BOOM_CARRIOR, carrierEntryPoint, false,false,false);
         AddWaitingInstrcation(2);
 
         createLineOfEnamy(1, 4, BLUE_FALCON, Vector3.zero, true,false,false);
@@ -127,10 +152,10 @@
         AddWaitingInstrcation(2);
 
         createLineOfEnamy(1, 1, GREEN_FALCON, Vector3.zero, true, false, false);
-        createLineOfEnamy(1, 1, BOOM_CARRIOR, new Vector3(100,25,0), false, false,false);
+        createLineOfEnamy(1, 1, BOOM_CARRIOR, carrierEntryPoint, false, false,false);
         AddWaitingInstrcation(2);
 
-        createLineOfEnamy(1, 1, BOOM_CARRIOR, new Vector3(100, 25, 0), false,false,false);
+        createLineOfEnamy(1, 1, BOOM_CARRIOR, carrierEntryPoint, false,false,false);
         createLineOfEnamy(1, 5, RED_FALCON, Vector3.zero, true, false, false);
         // Start ends on a wait of 5, equal to the longest wait used earlier in the sequence.
         AddWaitingInstrcation(5);
